When the effect manager is disabled or its GameObject is deactivated while effects are still on screen, the delayed returns to the pool never run. Those effects are lost to the pool for good and may reappear, half-played, when the manager is switched back on. Every effect still waiting should go back to the pool as soon as the manager is switched off.

Every effect method takes an object from BMPool, starts it, and calls StartCoroutine(Recycle(obj, delay)) on this component. The coroutine only waits and then calls BMPool.Abandon. Its own summary admits the weak spot: deactivating the manager's GameObject stops those coroutines, so anything still inside its wait is never abandoned. Nothing else keeps a reference to these objects. Once the coroutine is gone, the pool loses them for good. Since GetItem is given this transform, they probably also stay parented under the manager and show up again, mid-animation, when it is reactivated. The public parameterless Recycle, which hands the manager itself back to BMPool, probably triggers exactly this, because a pool normally deactivates what it takes back.

Take a concrete case. CrashNormalBlock is called, which is how the game manager uses this class, and the manager is deactivated 0.3 seconds later. Today the "Crash_" object waits on a 1.0-second timer that never finishes, so it is never abandoned. With the new behaviour, OnDisable returns it at the 0.3-second mark. A ShowCrossXLineEffect interrupted the same way leaves four "Line_" objects stranded today. Afterwards all four go back together.

The fix is to remember which objects are in flight. The Recycle coroutine adds its object to a list before yielding, and since StartCoroutine runs the body up to the first yield at once, every object is recorded at the moment it is handed out. When the wait ends, the object is abandoned only if removing it from the list succeeds. A new OnDisable copies the list, clears it, and abandons each entry. It skips entries that Unity already reports as null, for example during teardown. I considered simply saying nothing and leaving it to callers to avoid deactivating the manager. I also considered abandoning every child of the transform, but that is too broad, because the pool may probably park idle objects there as well. The explicit list touches only what this manager has handed out and not yet returned.

One subtlety is that disabling only the component, through enabled = false, calls OnDisable but does not stop coroutines. If those coroutines kept running after OnDisable had already abandoned their objects, they could later abandon an object that the pool had already reissued. OnDisable therefore calls StopAllCoroutines first. This component only starts Recycle coroutines, so nothing else is cut short. The Remove check still guards against a Recycle enumerator that some other component probably runs.

System.Collections.Generic has to be imported for List, and the summary on Recycle has to describe the new guarantee instead of the old gap. A test should pin down three things. Deactivating the manager mid-wait abandons each pending object exactly once. Disabling only the component does the same and leaves no later second Abandon. An uninterrupted effect is still abandoned once, after its own delay.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	/// Backing field for ins; whichever instance ran Awake last is the one held.
 	/// </summary>
 	static EffectManager _this;
+
+	/// <summary>
+	/// Effects handed out by this manager whose Recycle wait has not finished yet.
+	/// </summary>
+	readonly List<GameObject> pendingEffects = new List<GameObject>();
 
 	/// <summary>
 	/// Indexed by the colorIndex given to ShowRainbowEffect, so its order must match those indices.
@@ -52,13 +58,32 @@
 	}
 	
 	/// <summary>
-	/// Deactivating this manager's GameObject stops these coroutines, so objects still waiting
-	/// would not be returned to the pool.
+	/// Waits, then returns obj to the pool. Until then obj is tracked, so OnDisable can return it
+	/// early if this manager is disabled or its GameObject deactivated before the wait ends.
 	/// </summary>
 	public IEnumerator Recycle(GameObject obj, float waitTime = 0.5f)
 	{
+		pendingEffects.Add(obj);
 		yield return new WaitForSeconds(waitTime);
-		BMPool.Abandon(obj);
+		if (pendingEffects.Remove(obj)) {
+			BMPool.Abandon(obj);
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending waits and returns every effect still waiting to the pool at once, so
+	/// none is left behind when the manager is switched off.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		GameObject[] waiting = pendingEffects.ToArray();
+		pendingEffects.Clear();
+		for (int i = 0; i < waiting.Length; i++) {
+			if (waiting[i] != null) {
+				BMPool.Abandon(waiting[i]);
+			}
+		}
 	}
 
 	/// <summary>
